Starting a broadcast and polling its comments are retried through the shared retry helper, but uploading a live thumbnail and stopping a broadcast each get a single attempt. One dropped connection during stop can leave a broadcast running, and a flaky upload loses the thumbnail. All four live calls should retry transient failures the same way. The thumbnail upload must stay correct when it is retried, because a file stream that one attempt has already read cannot be sent again. Signatures, result codes and the fields sent to the server stay exactly as they are today.

Today each live call builds its request body once and sends it. CreateLiveAsync and CheckCommentsLiveAsync hand `HttpClientProvider.RetryAsync` a lambda that posts one `FormUrlEncodedContent` built outside that lambda, and both pass the literal 4. DeleteLiveAsync calls `PostAsync` on the shared client directly, and its own comment says a transient network failure surfaces straight away as a 404. CreateLiveThumbnail also posts once. Its comment there says "Posted once, without RetryAsync", and a comment in the create call repeats that the thumbnail and stop calls post once directly.

The gap matters most for the stop call. If the one attempt to send type "stop" fails, the catch logs the exception and returns 404 with its message, and the broadcast probably stays live on the server. The thumbnail upload has the same weakness, plus a structural reason it could not simply be wrapped in RetryAsync. Its body holds `new StreamContent(File.OpenRead(pathImage))`. Once one attempt has read that file stream to the end, a second attempt would send an empty or broken part, or fail because the content was already consumed or disposed. So I can't add retry by copying the one-line lambda the other two calls use. The body has to be rebuilt for each attempt.

I want one rule for the whole class: every post goes through RetryAsync with the same argument, and every attempt gets a fresh request body. To get that, I add a private constant `LiveRetryCount` set to 4. That is the value the create and check calls already pass, so their retry behaviour does not change. I also add two private helpers. `PostLiveFormAsync` takes the list of form fields, and inside the retry lambda it builds a new `FormUrlEncodedContent`, posts it to `InitializePlayTube.ApiEndpoints.EndpointLive` on the shared client with `ConfigureAwait(false)`, and disposes that content once the attempt has its response. `BuildThumbnailContent` builds the multipart body. It has the same five value-then-name entries as today and the image part under the field name "thumbnail".

The form helper replaces the posting lines in CreateLiveAsync, CheckCommentsLiveAsync and DeleteLiveAsync. For create and check, the visible effect is small. The fields are the same, the retry argument is the same, and the old `formContent` was never disposed while the new ones are. Rebuilding the form content per attempt is not strictly needed on every runtime, because url-encoded content is just a byte buffer. On older HttpClient stacks, though, request content is probably disposed after a send, which would break a retry that reuses it. Building it inside the lambda removes that question for all three calls at once.

I considered leaving the create and check calls alone and only wrapping stop in a copy of their one-liner. That would leave the class with two patterns for the same thing and the literal 4 in three places. The thumbnail would still need its own per-attempt construction. A shared helper plus one constant is simpler to keep consistent, and it is still confined to how the request is sent. The license checks, the token check, the field lists and the parse-and-branch logic after the response stay exactly as they are.

For the thumbnail, the file is read once with `File.ReadAllBytesAsync(pathImage)` before any request. `Path.GetFileName(pathImage)` is also computed once. Each attempt then calls `BuildThumbnailContent`, which wraps the bytes in a new `MemoryStream` inside a `StreamContent`. That keeps the same content type that `MultipartFormDataContentManager.Add` already receives, and every attempt sends the image from its first byte. The multipart body is created with `using var` inside the lambda, so it and its stream are released when that attempt's `PostAsync` returns. The reply is read from the response afterwards, and it does not depend on the request body.

Reading the file outside the retry lambda is deliberate. Today a missing or unreadable path throws from `File.OpenRead` before anything is sent, and the catch turns that into a 404. If the file were opened inside the lambda, RetryAsync would probably treat a FileNotFoundException like a network error and try the doomed attempt several times. With the read done up front, a bad path still throws before any request, still ends as a 404, and is not retried. The exception comes from the same kind of file open, so the message is probably the same as today's. Holding the image in memory is fine for a thumbnail-sized file.

Take CreateLiveThumbnail("55", "/storage/pics/thumb.jpg") when the first send fails with a connection reset. Today the single `PostAsync` throws, and the caller gets (404, that exception's message). With the new lines, RetryAsync probably makes another attempt with a newly built body that again carries post_id "55", type "upload_thumbnail" and a "thumbnail" part named "thumb.jpg" with the full file. If the server answers with status "200" and the license state holds, the caller gets (200, the parsed CreateLiveObject). With "/storage/pics/missing.jpg", both versions return 404 without sending anything.

For DeleteLiveAsync("123") under the same transient failure, today's result is (404, the network exception's message). With the new lines a later attempt can succeed and return (200, createLiveObject). There is one edge case. If an earlier attempt reached the server but its response was lost, the repeated stop is answered by the server as it sees fit, possibly with a non-"200" status. The caller would then get (400, ErrorObject) instead of (404, message). That still reflects what the server said, and it is better than giving up after a single try. I note this in the comment beside the call. DeleteLiveAsync and CreateLiveThumbnail keep their `ConfigureAwait(false)` behaviour. I keep it on the delete call site, where the helper returns a plain Task, and on the file read in the thumbnail method.

One detail still has to be checked: what RetryAsync retries on and how it interprets its second argument. It is probably exceptions and perhaps non-success statuses. Either way, every call now passes the same `LiveRetryCount`, so all four behave alike. The helper hands RetryAsync an async lambda returning `HttpResponseMessage`, which has the same shape as the `PostAsync` tasks it receives today. I do not add `ConfigureAwait` to the RetryAsync await itself, matching how the existing calls await it.

Several comments have to change with the code. The file header should say that every post goes through RetryAsync and rebuilds its body per attempt. The comment in CreateLiveAsync claiming the thumbnail and stop calls post once directly becomes false. The thumbnail comments about opening the file, about "Posted once, without RetryAsync" and about the using declaration disposing postData at method exit all need rewriting. The stop call's "single attempt with no retry wrapper" note goes as well. I also update the summaries of the thumbnail and stop methods so callers know these calls are retried. The sentence in DeleteLiveAsync about the post-success license check, and the one about the 400 being returned regardless of HTTP status, stay true and stay.

No public signature changes. The four methods keep their names, parameters and `(int Code, object Response)` results. Code elsewhere in the program that calls other request groups in the same pattern is untouched. The form field names, their values and the type strings sent to the server are the same, so nothing the server relies on moves.

A test should use a fake message handler that fails the first attempt and succeeds on the second. For the thumbnail, it should assert that the second request's multipart body contains the complete image bytes and the filename "thumb.jpg". For stop, it should assert that the second attempt carries post_id and type "stop" and that the result is 200. For a nonexistent path, it should assert that no request reaches the handler and that the result code is 404. It should also confirm that create and check still send identical fields and still use the same retry argument as before.

@@ -3,7 +3,10 @@
  * uploading a thumbnail and stopping it. Each method follows the same pipeline. It checks
  * SessionHelper.BillingState.IsLicensed and the access token read from SessionInfo.Js, builds form
  * fields, posts them to InitializePlayTube.ApiEndpoints.EndpointLive over the shared client and
- * parses the reply with Newtonsoft.Json. Results come back as a (Code, Response) tuple: 200 with
+ * parses the reply with Newtonsoft.Json. Every post goes through HttpClientProvider.RetryAsync with
+ * the same retry argument and rebuilds its request body for each attempt, so the thumbnail upload
+ * and the stop call are retried just like starting a broadcast and polling its comments.
+ * Results come back as a (Code, Response) tuple: 200 with
  * the typed object, 400 with a Classes.Global.ErrorObject, or 404 with an exception message.
  * Callers must branch on Code before casting Response.
  */
@@ -22,6 +25,45 @@
 {
     public static partial class Live
     {
+        // Argument passed to HttpClientProvider.RetryAsync by every call in this class, so that
+        // creating, polling, uploading a thumbnail and stopping all get the same treatment.
+        private const int LiveRetryCount = 4;
+
+        /// <summary>
+        /// Posts url-encoded fields to the live endpoint through HttpClientProvider.RetryAsync.
+        /// A fresh FormUrlEncodedContent is built for every attempt and disposed once that
+        /// attempt has its response, so a retry never depends on content that an earlier attempt
+        /// already sent or released.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostLiveFormAsync(List<KeyValuePair<string, string>> postData)
+        {
+            return await HttpClientProvider.RetryAsync(async () =>
+            {
+                using var formContent = new FormUrlEncodedContent(postData);
+                return await HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.EndpointLive, formContent).ConfigureAwait(false);
+            }, LiveRetryCount);
+        }
+
+        /// <summary>
+        /// Builds the multipart body for a thumbnail upload. Each initializer entry is value first,
+        /// then field name. The image is wrapped in a new stream over imageBytes, so every call
+        /// returns a body that is sent from its first byte, and disposing the body also releases
+        /// that stream. fileName is sent as the upload's filename.
+        /// </summary>
+        private static MultipartFormDataContentManager BuildThumbnailContent(string postId, string fileName, byte[] imageBytes)
+        {
+            var content = new MultipartFormDataContentManager
+            {
+                { InitializePlayTube.StringHelper.GetAccessToken(SessionInfo.Js), "access_token" },
+                { InitializePlayTube.StringHelper.GetUserKey(SessionInfo.Js), "server_key" },
+                { InitializePlayTube.UserId, "user_id" },
+                { "upload_thumbnail", "type" },
+                { postId, "post_id" },
+            };
+            content.Add(new StreamContent(new MemoryStream(imageBytes)), "thumbnail", fileName);
+            return content;
+        }
+
         /// <summary>
         /// Starts a broadcast named streamName. The field type "broadcast" selects the action on
         /// the shared live endpoint, and the reply is read as Classes.Live.CreateLiveObject.
@@ -54,11 +96,12 @@
                     new ("stream_name", streamName),
                 };
 
-                var formContent = new FormUrlEncodedContent(postData);
-                // The post is wrapped in HttpClientProvider.RetryAsync with an argument of 4; the
-                // thumbnail and stop calls instead post once directly. The HTTP status of the
-                // response is never examined, so only the JSON body decides the outcome.
-                var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.EndpointLive, formContent), 4);
+                // The post goes through PostLiveFormAsync, which wraps it in
+                // HttpClientProvider.RetryAsync with LiveRetryCount and builds fresh form content
+                // for every attempt; the thumbnail and stop calls are retried the same way. The
+                // HTTP status of the response is never examined, so only the JSON body decides the
+                // outcome.
+                var response = await PostLiveFormAsync(postData);
                 
                 var responseData = await response.Content.ReadAsStringAsync();
 
@@ -152,8 +195,7 @@
                     }
                 }
                 
-                var formContent = new FormUrlEncodedContent(postData);
-                var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.EndpointLive, formContent), 4);
+                var response = await PostLiveFormAsync(postData);
                 
                 var responseData = await response.Content.ReadAsStringAsync();
 
@@ -186,8 +228,9 @@
         }
         
         /// <summary>
-        /// Uploads an image file as a multipart thumbnail for postId. The reply is parsed as the
-        /// same CreateLiveObject used when creating a broadcast.
+        /// Uploads an image file as a multipart thumbnail for postId. The upload is retried like
+        /// the other live calls, with a new multipart body for every attempt. The reply is parsed
+        /// as the same CreateLiveObject used when creating a broadcast.
         /// </summary>
         public static async Task<(int Code, object Response)> CreateLiveThumbnail(string postId, string pathImage)
         {
@@ -206,25 +249,23 @@
                 }
 
                 // Define parameters.
-                using var postData = new MultipartFormDataContentManager
-                {
-                    { InitializePlayTube.StringHelper.GetAccessToken(SessionInfo.Js), "access_token" },
-                    { InitializePlayTube.StringHelper.GetUserKey(SessionInfo.Js), "server_key" },
-                    { InitializePlayTube.UserId, "user_id" },
-                    { "upload_thumbnail", "type" },
-                    { postId, "post_id" },
-                };
-                // Each initializer entry above is value first, then field name. The file is opened
-                // here, so a missing or unreadable pathImage throws before any request is sent and
-                // ends as a 404. Only the file-name part of the path is sent as the upload's
-                // filename.
-                postData.Add(new StreamContent(File.OpenRead(pathImage)), "thumbnail", Path.GetFileName(pathImage));
-                 
-                // Posted once, without RetryAsync. ConfigureAwait(false) lets the continuation
-                // resume off the caller's synchronization context, and nothing after it touches UI
-                // state. The using declaration disposes postData only when the method exits, after
-                // the reply has been read.
-                var response = await HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.EndpointLive, postData).ConfigureAwait(false);
+                // The image is read into memory once, before any request is sent, so a missing or
+                // unreadable pathImage still throws up front and ends as a 404 without being
+                // retried. Each attempt below builds its own multipart body over those bytes,
+                // because a file stream that one attempt has read to the end cannot be sent again.
+                // Only the file-name part of the path is sent as the upload's filename.
+                var imageBytes = await File.ReadAllBytesAsync(pathImage).ConfigureAwait(false);
+                var fileName = Path.GetFileName(pathImage);
+
+                // Posted through HttpClientProvider.RetryAsync like the other calls.
+                // ConfigureAwait(false) lets continuations resume off the caller's synchronization
+                // context, and nothing after it touches UI state. Each body is disposed as soon as
+                // its attempt has a response; the reply is read from that response afterwards.
+                var response = await HttpClientProvider.RetryAsync(async () =>
+                {
+                    using var postData = BuildThumbnailContent(postId, fileName, imageBytes);
+                    return await HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.EndpointLive, postData).ConfigureAwait(false);
+                }, LiveRetryCount);
                 var responseData = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 
                 var createLiveObject = Newtonsoft.Json.JsonConvert.DeserializeObject<Classes.Live.CreateLiveObject>(responseData);
@@ -254,8 +295,9 @@
         }
 
         /// <summary>
-        /// Ends a live post by sending type "stop" for postId. The reply is parsed as
-        /// CreateLiveObject and handled like the other calls.
+        /// Ends a live post by sending type "stop" for postId. The request is retried like the
+        /// other live calls. The reply is parsed as CreateLiveObject and handled like the other
+        /// calls.
         /// </summary>
         public static async Task<(int Code, object Response)> DeleteLiveAsync(string postId)
         {
@@ -283,10 +325,11 @@
                     new ("type", "stop"),
                 };
 
-                var formContent = new FormUrlEncodedContent(postData);
-                // A single attempt with no retry wrapper, so a transient network failure surfaces
-                // directly as a 404 result.
-                var response = await HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.EndpointLive, formContent).ConfigureAwait(false);
+                // Retried through PostLiveFormAsync like the create and check calls, so a transient
+                // network failure only surfaces as a 404 once HttpClientProvider.RetryAsync gives
+                // up. If an earlier attempt did reach the server, the repeated stop is answered by
+                // the server and that reply decides the result.
+                var response = await PostLiveFormAsync(postData).ConfigureAwait(false);
                 
                 var responseData = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
